Submitting the self-information page, or pressing the education save button, writes each visible education entry without checking it. An entry with no school name or with an end date before its start date is stored as it stands, and one whose major has no second-level choices fails with an exception halfway through saving. Every education entry on screen should be complete before anything is written: start day earlier than end day, school filled in, major and education level chosen. Otherwise the user should be told which entry is wrong and what to fix, and the date icons should agree with that rule.

The education part of this form has two ways to reach the database. The submit path goes through SubmitSaveSelfInfo, and btnSaveEBackground_Click calls SaveEducationBackground directly. Neither looks at the education entries first. The save method copies the picker values and the trimmed school text into a JobSearchEducationBackground and updates the record. Its own comments admit that the date order is not checked there and that the school may be empty.

The worst case is not bad data but an exception. The save reads the second-level major with Items[SelectedIndex]. When a major has no children, its handler clears the second-level box and finds nothing to add, so SelectedIndex stays at -1. Indexing a combo box's Items with -1 throws ArgumentOutOfRangeException. The education level is read the same way and has the same weakness if its manager returns no levels.

On the submit path this hurts more than on the button. The header says the four save methods run in turn once the checks pass, and SaveSelfInfo and SaveForeignLanguage come first. An exception in the education save therefore arrives after at least those two sections have run, so the user is left with a half-saved form and no message saying which entry was at fault.

The cause is that the icon handlers and the save disagree about responsibility. The date handlers already show a disallow icon when the start is not before the end, but nothing turns that opinion into a refusal. What I need is a blocking check that covers every visible entry and runs before the first write on both paths.

I put that check in CheckEducationBackground, which goes through the entries in order and stops at the first failure, so the user gets one message and one focused control at a time. That follows the rule the submit method already uses. A hidden panel passes untested, because the save skips hidden panels too; demanding a school name for an entry nobody can see would trap the user.

One alternative is to put the checks inside SaveEducationBackground. It is public and returns nothing, so it cannot tell the submit method to stop, and by the time it runs earlier sections are already written. Catching the index exception there would have the same timing problem and would still accept empty schools and reversed dates. So the save keeps its signature and its job, and the two places that start it ask the check first.

I also fold the three copied save blocks into one SaveEducationEntry that takes the entry number and its controls. The check needs the same controls per entry, and keeping three hand-copied save blocks beside a shared check would invite the two to drift apart. Each entry still gets its record id from GetStringTools.GetInt with its own number, the objects are still fetched by id, and the failure message still reads the same with the number filled in. Application.Exit is still called on a failed update, and the later visible entries are still attempted afterwards, as they are today.

The date comparison needs care. The pickers are all set from DateTime.Now, the starts first and the ends after, so an untouched pair can differ by a tiny amount and then pass a plain CompareTo. Take a start of 1 September 2009 at 14:00:00 and an end one second later on the same day. The present handler sees a negative result and shows Allow. The new rule compares only the Date part, finds the days equal and shows Disallow.

For a pair such as a start on 30 June 2012 and an end on 1 September 2008, the present handler already shows Disallow, yet the save stores both dates as given. Under the new code the icon is the same, but the submit or the button stops with a message naming the entry and moves the focus to the start picker. Nothing is written on either path.

Because the same predicate, IsEducationPeriodValid, drives all six date handlers and the check, an allow icon on an entry's dates always means the dates will be accepted. If I compared whole days only in the check, the icon could show Allow for a pair that the submit refuses, which would be worse than today. The stored values stay the full picker values; only the comparison drops the time of day.

For the empty second-level box I move the focus to the first-level major, not to the second-level one. The usual way to reach index -1 is a major without children, and then the second-level list offers nothing to pick. Choosing another major is what lets the user continue, so the message asks for that directly. An empty education level gets its own message and focuses its own box.

The visible consequence is that SubmitSaveSelfInfo returns false in more situations than before. The job search frame already takes that method's bool into its ok variable, and false is what an incomplete field gives it now, so the contract does not change. A user who leaves a shown education entry at its defaults can no longer get past it, and that is intended. I do not restrict end dates in the future, since a course still in progress is a reasonable thing to enter.

The education check goes after the postal code check, at the end of the completeness region. Fields that fail today therefore still produce their own message first, and the education messages only appear once everything above them is in order. Several comments also have to change: the one on the save button says it runs none of the checks, and those on the pickers and on the empty level list describe the old comparison and the old reader.

Tests should pin down a few things. A second-level box at index -1 should give a refusal and no exception, with no section saved on submit. A blank or all-space school should be refused, and the same day at different times should be refused with a matching icon. A hidden second or third panel with blank fields should not block anything, while three valid visible entries should update three records with ids taken for 1, 2 and 3. It is also worth checking that when entries 1 and 2 are both wrong, only entry 1 is reported.

@@ -6,7 +6,8 @@
  * Selecting a major then fills the matching second-level box, whose selected Tag
  * SaveEducationBackground later reads. SubmitSaveSelfInfo runs its field checks in a fixed order,
  * stops at the first failure, and only then calls the four save methods in turn. Many change
- * handlers mirror a submit check, but they only set an icon and never block input.
+ * handlers mirror a submit check, but they only set an icon and never block input. Both the submit
+ * and the education save button run CheckEducationBackground before they write anything.
  */
 namespace WinFormMilaRia
 {
@@ -27,8 +28,8 @@
         private void LoadEBackground()
         {
             // All six pickers start at the current time, so each start/end pair begins equal or
-            // nearly so. The date handlers below treat a start that is not earlier than its end as
-            // invalid.
+            // nearly so. IsEducationPeriodValid compares whole days, so an untouched pair counts as
+            // invalid until real dates are picked.
             dtpEBackgroundStart1.Value = DateTime.Now;
             dtpEBackgroundStart2.Value = DateTime.Now;
             dtpEBackgroundStart3.Value = DateTime.Now;
@@ -66,8 +67,8 @@
                 cboEBackgroundEducation3.Items.Add(new ComboboxItem(item.D_Id, item.D_EducationName));
             }
             // The first level is preselected as with majors. If the manager returns nothing, the
-            // box stays at index -1, and SaveEducationBackground, which indexes Items by
-            // SelectedIndex, needs a selection.
+            // box stays at index -1, and CheckEducationBackground refuses the entry, because
+            // SaveEducationEntry indexes Items by SelectedIndex and needs a selection.
             if (cboEBackgroundEducation1.Items.Count > 0)
                 cboEBackgroundEducation1.SelectedIndex = 0;
             if (cboEBackgroundEducation2.Items.Count > 0)
@@ -91,7 +92,8 @@
                 cboEBackgroundPNameTwo1.Items.Add(new ComboboxItem(spnt.D_Id, spnt.D_Name));
             }
             // Preselecting the first child gives SaveEducationBackground a selected second-level
-            // item to read. An empty result leaves SelectedIndex at -1.
+            // item to read. An empty result leaves SelectedIndex at -1, and
+            // CheckEducationBackground then asks for another major.
             if (cboEBackgroundPNameTwo1.Items.Count > 0)
                 cboEBackgroundPNameTwo1.SelectedIndex = 0;
         }
@@ -128,111 +130,105 @@
         //提交后保存教育背景
         public void SaveEducationBackground()
         {
-            //如果第一项显示出来了就保存第一项信息
+            // Only visible entries are saved, so a hidden entry's record is left untouched. The
+            // callers run CheckEducationBackground first.
             if (pnlEBackground1.Visible)
-            {
-                //保存数据
-                JobSearchEducationBackground jseb = new JobSearchEducationBackground();
-                // The record id for entry 1 comes from GetStringTools.GetInt applied to the job
-                // search's stored education-background id value with argument 1. Entries 2 and 3
-                // pass 2 and 3, so each panel addresses its own record.
-                jseb.D_Id = GetStringTools.GetInt(this.jobSearch.D_JobSearchEducationBackgroundId, 1);
-                // Dates are stored as the pickers hold them. Their order is not checked here; only
-                // the icon handlers compare start and end.
-                jseb.D_StartDate = this.dtpEBackgroundStart1.Value;
-                jseb.D_EndDate = this.dtpEBackgroundEnd1.Value;
-                // The school name is trimmed but may still be empty, because no check blocks an
-                // empty school before saving.
-                jseb.D_SchoolName = this.txtEBackgroundSchool1.Text.Trim();
-
-                //获得专业名称二级
-                int ProfessionalName = (int)((ComboboxItem)cboEBackgroundPNameTwo1.Items[cboEBackgroundPNameTwo1.SelectedIndex]).Tag;
-                // Only the id is kept in the combo item, so the full second-level object is
-                // fetched again by id and attached. The education level is handled the same way
-                // just below.
-                jseb.SchoolProfessionalNameTwoLevel = new SchoolProfessionalNameTwoLevelManager().GetSchoolProfessionalNameTwoLevelById(ProfessionalName);
-                //获得学历
-                int educationLevel = (int)((ComboboxItem)cboEBackgroundEducation1.Items[cboEBackgroundEducation1.SelectedIndex]).Tag;
-                jseb.EducationLevel = new EducationLevelManager().GetEducationLevelById(educationLevel);
-
-                // This updates an existing record by D_Id rather than inserting one. A false
-                // result is treated as a failed save for this entry.
-                bool b = new JobSearchEducationBackgroundManager().UpdateJobSearchEducationBackgroundById(jseb);
-                if (!b)
-                {
-                    // The message names the failing entry number.
-                    WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第1项保存失败，原因未知，请及时联系管理员解决", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
-                    // Application.Exit closes the forms and ends the message loops, but it returns
-                    // to the caller, so this method goes on to the remaining visible entries.
-                    System.Windows.Forms.Application.Exit();
-                }
-
-            }
-            //如果第二项显示出来了就保存第二项信息
+                SaveEducationEntry(1, dtpEBackgroundStart1, dtpEBackgroundEnd1, txtEBackgroundSchool1, cboEBackgroundPNameTwo1, cboEBackgroundEducation1);
             if (pnlEBackground2.Visible)
-            {
-                //保存数据
-                JobSearchEducationBackground jseb = new JobSearchEducationBackground();
-                // Entry 2 uses argument 2 to obtain its record id. Only visible panels reach this
-                // point, so a hidden entry's record is left untouched.
-                jseb.D_Id = GetStringTools.GetInt(this.jobSearch.D_JobSearchEducationBackgroundId, 2);
-                jseb.D_StartDate = this.dtpEBackgroundStart2.Value;
-                jseb.D_EndDate = this.dtpEBackgroundEnd2.Value;
-                jseb.D_SchoolName = this.txtEBackgroundSchool2.Text.Trim();
-
-                //获得专业名称二级
-                int ProfessionalName = (int)((ComboboxItem)cboEBackgroundPNameTwo2.Items[cboEBackgroundPNameTwo2.SelectedIndex]).Tag;
-                jseb.SchoolProfessionalNameTwoLevel = new SchoolProfessionalNameTwoLevelManager().GetSchoolProfessionalNameTwoLevelById(ProfessionalName);
-                //获得学历
-                int educationLevel = (int)((ComboboxItem)cboEBackgroundEducation2.Items[cboEBackgroundEducation2.SelectedIndex]).Tag;
-                jseb.EducationLevel = new EducationLevelManager().GetEducationLevelById(educationLevel);
-
-                // Entry 2 is updated by id and fails the same way as entry 1.
-                bool b = new JobSearchEducationBackgroundManager().UpdateJobSearchEducationBackgroundById(jseb);
-                if (!b)
-                {
-                    WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第2项保存失败，原因未知，请及时联系管理员解决", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
-                    System.Windows.Forms.Application.Exit();
-                }
-
-            }
-            //如果第三项显示出来了就保存第三项信息
+                SaveEducationEntry(2, dtpEBackgroundStart2, dtpEBackgroundEnd2, txtEBackgroundSchool2, cboEBackgroundPNameTwo2, cboEBackgroundEducation2);
             if (pnlEBackground3.Visible)
-            {
-                //保存数据
-                JobSearchEducationBackground jseb = new JobSearchEducationBackground();
-                // Entry 3 uses argument 3 to obtain its record id.
-                jseb.D_Id = GetStringTools.GetInt(this.jobSearch.D_JobSearchEducationBackgroundId, 3);
-                jseb.D_StartDate = this.dtpEBackgroundStart3.Value;
-                jseb.D_EndDate = this.dtpEBackgroundEnd3.Value;
-                jseb.D_SchoolName = this.txtEBackgroundSchool3.Text.Trim();
-
-                //获得专业名称二级
-                int ProfessionalName = (int)((ComboboxItem)cboEBackgroundPNameTwo3.Items[cboEBackgroundPNameTwo3.SelectedIndex]).Tag;
-                jseb.SchoolProfessionalNameTwoLevel = new SchoolProfessionalNameTwoLevelManager().GetSchoolProfessionalNameTwoLevelById(ProfessionalName);
-                //获得学历
-                int educationLevel = (int)((ComboboxItem)cboEBackgroundEducation3.Items[cboEBackgroundEducation3.SelectedIndex]).Tag;
-                jseb.EducationLevel = new EducationLevelManager().GetEducationLevelById(educationLevel);
-
-                // Entry 3's update. A failure here shows its own numbered message and requests
-                // exit.
-                bool b = new JobSearchEducationBackgroundManager().UpdateJobSearchEducationBackgroundById(jseb);
-                if (!b)
-                {
-                    WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第3项保存失败，原因未知，请及时联系管理员解决", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
-                    System.Windows.Forms.Application.Exit();
-                }
-
+                SaveEducationEntry(3, dtpEBackgroundStart3, dtpEBackgroundEnd3, txtEBackgroundSchool3, cboEBackgroundPNameTwo3, cboEBackgroundEducation3);
+        }
+
+        //保存教育背景中的一项
+        private void SaveEducationEntry(int entry, DateTimePicker start, DateTimePicker end, Control school, ComboBox majorTwo, ComboBox education)
+        {
+            JobSearchEducationBackground jseb = new JobSearchEducationBackground();
+            // The entry number picks the record id out of the job search's stored
+            // education-background id value, so each panel addresses its own record.
+            jseb.D_Id = GetStringTools.GetInt(this.jobSearch.D_JobSearchEducationBackgroundId, entry);
+            jseb.D_StartDate = start.Value;
+            jseb.D_EndDate = end.Value;
+            jseb.D_SchoolName = school.Text.Trim();
+
+            // Only the ids are kept in the combo items, so the full objects are fetched again.
+            //获得专业名称二级
+            int professionalName = (int)((ComboboxItem)majorTwo.Items[majorTwo.SelectedIndex]).Tag;
+            jseb.SchoolProfessionalNameTwoLevel = new SchoolProfessionalNameTwoLevelManager().GetSchoolProfessionalNameTwoLevelById(professionalName);
+            //获得学历
+            int educationLevel = (int)((ComboboxItem)education.Items[education.SelectedIndex]).Tag;
+            jseb.EducationLevel = new EducationLevelManager().GetEducationLevelById(educationLevel);
+
+            // This updates an existing record by D_Id rather than inserting one.
+            bool b = new JobSearchEducationBackgroundManager().UpdateJobSearchEducationBackgroundById(jseb);
+            if (!b)
+            {
+                WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第" + entry + "项保存失败，原因未知，请及时联系管理员解决", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
+                // Application.Exit returns to the caller, so the remaining visible entries are
+                // still attempted.
+                System.Windows.Forms.Application.Exit();
             }
         }
 
         /// <summary>
-        /// Saves the visible education entries directly, without running any of the
-        /// SubmitSaveSelfInfo checks.
+        /// 检查显示出来的各项教育背景是否填写完整
+        /// </summary>
+        /// <returns>是否全部通过</returns>
+        private bool CheckEducationBackground()
+        {
+            // Hidden entries pass untested. The first failing entry ends the check, so the user
+            // sees one message at a time.
+            return (!pnlEBackground1.Visible || CheckEducationEntry(1, dtpEBackgroundStart1, dtpEBackgroundEnd1, txtEBackgroundSchool1, cboEBackgroundPName1, cboEBackgroundPNameTwo1, cboEBackgroundEducation1))
+                && (!pnlEBackground2.Visible || CheckEducationEntry(2, dtpEBackgroundStart2, dtpEBackgroundEnd2, txtEBackgroundSchool2, cboEBackgroundPName2, cboEBackgroundPNameTwo2, cboEBackgroundEducation2))
+                && (!pnlEBackground3.Visible || CheckEducationEntry(3, dtpEBackgroundStart3, dtpEBackgroundEnd3, txtEBackgroundSchool3, cboEBackgroundPName3, cboEBackgroundPNameTwo3, cboEBackgroundEducation3));
+        }
+
+        //检查教育背景中的一项，不通过时提示并定位到对应控件
+        private bool CheckEducationEntry(int entry, DateTimePicker start, DateTimePicker end, Control school, ComboBox major, ComboBox majorTwo, ComboBox education)
+        {
+            if (!IsEducationPeriodValid(start.Value, end.Value))
+            {
+                WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第" + entry + "项的开始日期必须早于结束日期", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                start.Focus();
+                return false;
+            }
+            if (school.Text.Trim() == string.Empty)
+            {
+                WinFormMilaRia.ExMsg.ExMsgBox.Show("请输入教育背景第" + entry + "项的学校名称", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                school.Focus();
+                return false;
+            }
+            // A major without children leaves the second-level box empty, so the focus goes to the
+            // first-level box, where another major can be chosen.
+            if (majorTwo.SelectedIndex < 0)
+            {
+                WinFormMilaRia.ExMsg.ExMsgBox.Show("教育背景第" + entry + "项没有选中二级专业，请重新选择专业", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                major.Focus();
+                return false;
+            }
+            if (education.SelectedIndex < 0)
+            {
+                WinFormMilaRia.ExMsg.ExMsgBox.Show("请选择教育背景第" + entry + "项的学历", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                education.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        //开始日期必须早于结束日期，只比较日期，忽略时间部分
+        private static bool IsEducationPeriodValid(DateTime start, DateTime end)
+        {
+            return start.Date < end.Date;
+        }
+
+        /// <summary>
+        /// Saves the visible education entries directly. Only the education check runs first, not
+        /// the other SubmitSaveSelfInfo checks.
         /// </summary>
         private void btnSaveEBackground_Click(object sender, EventArgs e)
         {
-            SaveEducationBackground();
+            if (CheckEducationBackground())
+                SaveEducationBackground();
         }
 
         #region 提交、验证
@@ -346,6 +342,10 @@
                 SelfInfo_txtPost.Focus();
                 return false;
             }
+            // Each visible education entry must be complete. The check shows its own message and
+            // sets the focus.
+            if (!CheckEducationBackground())
+                return false;
             #endregion
 
             //进行逐项保存
@@ -537,8 +537,8 @@
         private void dtpEBackgroundStart1_ValueChanged(object sender, EventArgs e)
         {
             // The start and end handlers for one entry run the same comparison, and both update
-            // the start icon, so changing either date refreshes it. Equal dates count as invalid.
-            if (dtpEBackgroundStart1.Value.CompareTo(dtpEBackgroundEnd1.Value) > -1)
+            // the start icon, so changing either date refreshes it. The same day counts as invalid.
+            if (!IsEducationPeriodValid(dtpEBackgroundStart1.Value, dtpEBackgroundEnd1.Value))
                 this.picEBackgroundStart1.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart1.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
@@ -547,7 +547,7 @@
         private void dtpEBackgroundEnd1_ValueChanged(object sender, EventArgs e)
         {
             // Repeats entry 1's comparison when the end date moves.
-            if (dtpEBackgroundStart1.Value.CompareTo(dtpEBackgroundEnd1.Value) > -1)
+            if (!IsEducationPeriodValid(dtpEBackgroundStart1.Value, dtpEBackgroundEnd1.Value))
                 this.picEBackgroundStart1.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart1.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
@@ -573,7 +573,7 @@
         private void dtpEBackgroundStart3_ValueChanged(object sender, EventArgs e)
         {
             // Entry 3's start/end comparison, shown on entry 3's start icon.
-            if (dtpEBackgroundStart3.Value.CompareTo(dtpEBackgroundEnd3.Value) > -1)
+            if (!IsEducationPeriodValid(dtpEBackgroundStart3.Value, dtpEBackgroundEnd3.Value))
                 this.picEBackgroundStart3.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart3.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
@@ -582,7 +582,7 @@
         private void dtpEBackgroundEnd3_ValueChanged(object sender, EventArgs e)
         {
             // Entry 3's end handler repeats the same comparison.
-            if (dtpEBackgroundStart3.Value.CompareTo(dtpEBackgroundEnd3.Value) > -1)
+            if (!IsEducationPeriodValid(dtpEBackgroundStart3.Value, dtpEBackgroundEnd3.Value))
                 this.picEBackgroundStart3.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart3.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
@@ -591,7 +591,7 @@
         private void dtpEBackgroundStart2_ValueChanged(object sender, EventArgs e)
         {
             // Entry 2's start/end comparison, shown on entry 2's start icon.
-            if (dtpEBackgroundStart2.Value.CompareTo(dtpEBackgroundEnd2.Value) > -1)
+            if (!IsEducationPeriodValid(dtpEBackgroundStart2.Value, dtpEBackgroundEnd2.Value))
                 this.picEBackgroundStart2.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart2.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
@@ -600,7 +600,7 @@
         private void dtpEBackgroundEnd2_ValueChanged(object sender, EventArgs e)
         {
             // Entry 2's end handler repeats the comparison.
-            if (dtpEBackgroundStart2.Value.CompareTo(dtpEBackgroundEnd2.Value) > -1)
+            if (!IsEducationPeriodValid(dtpEBackgroundStart2.Value, dtpEBackgroundEnd2.Value))
                 this.picEBackgroundStart2.Image = System.Drawing.Image.FromFile("Images/Validate/Disallow.gif");
             else
                 this.picEBackgroundStart2.Image = System.Drawing.Image.FromFile("Images/Validate/Allow.gif");
